When a recipe needs more materials than the Need row has slots, the detail pane leaves the surplus materials out without any sign, yet still offers the compound button. The player sees an incomplete recipe and cannot tell what is missing.

Every material of the selected recipe should be visible, and the row should keep the space it has now. Recipes that fit must look as they do today, also when viewed after a larger one, and every slot in use must be visible whatever was shown before. A layout with fewer than two slots gives no spacing to go by and can stay limited as it is.

The material slots are bound once in OnBindPanelElements: the loop runs over the children of need and wraps Need0, Need1 and so on in UINeedItem objects. After that needItems never grows. ShowRecipe then iterates up to needItems.Count, not up to cfg.needItem.Count, so the layout decides how many materials a recipe can show. The comments admit it: the slot count is a limit, and materials beyond it are not shown.

That is a wrong result rather than a cosmetic limit, because nothing tells the player that the list is cut short. Take four slots and a recipe with five materials. Under the present loop, i goes from 0 to 3, each index is below 5, so all four slots are filled and the fifth entry is never read. Right after the loop compoundBtn is activated as usual. The pane looks like a complete four-material recipe. The panel calls ShowRecipe with the selected recipe, so any recipe of that size ends up here.

The simplest remedy would be to add more children to Need in the layout, but that only moves the limit, and the next larger recipe falls into the same gap. Hiding the compound button for oversized recipes would punish the player for a layout restriction. I prefer to let the recipe drive the slot count: when it asks for more than exist, I copy Need0, wrap the copy in a UINeedItem with the same arguments as the bound slots, and append it to needItems. The existing loop then covers every material without a second code path.

Copies need a place to go. Continuing the row at its normal spacing would push slots past the area the row occupies now, and probably over other parts of the pane or outside it. So I keep the first and last layout positions as the ends and spread the slots evenly between them, shrinking each slot by the same ratio as the spacing. With four slots at x positions 0, 100, 200 and 300 and five materials, the ratio is 3 / 4, the slots land at 0, 75, 150, 225 and 300, and each is drawn at 0.75 of its own scale. With six materials the ratio is 3 / 5 and the step becomes 60. Gaps between neighbours keep their proportion, so nothing overlaps that did not overlap before.

This rests on the slots forming one evenly spaced straight row. The numbered names suggest that, but it still has to be checked in the layout asset; a two-line grid would have its oversized recipes drawn along the diagonal between the first and last slot. Recipes that fit would not be affected even there, because I only touch positions when a squeeze is needed or has to be undone.

Undoing it matters because the slots are reused. If a five-material recipe is followed by one with two materials, the row must return to its normal spacing and size. I therefore record each layout slot's local position and scale while binding, and remember whether the row is currently squeezed. On the next recipe that fits, the layout slots get their recorded positions back and every slot its recorded scale. Going from five to two in the four-slot example, Need0 and Need1 return to 0 and 100 at full scale, and the other three slots are hidden by the else branch. If no squeeze has happened, the layout step returns at once and writes nothing to any transform.

Visibility needs care as well. The loop hides unused slots with go.SetActive(false), but in the filling branch it only calls UpdateData. That call probably reactivates the slot itself, yet I do not want a new slot to depend on it: Need0 may be hidden when it is copied, for instance after a recipe with an empty material list, and the copy would then start hidden too. I activate the slot explicitly, and I do so before UpdateData so that its widgets are awake when they receive data. If UpdateData already activates the slot, this is harmless.

Some boundaries remain. With one slot the first and last positions coincide, so the ratio would be zero and there is no spacing to derive; with none there is nothing to copy. In both cases I add no slots, and the row behaves as it does now. Slots created for a large recipe are kept in needItems and reused, so selecting the same recipe repeatedly does not pile up objects. A later recipe with even more materials only adds the difference, and the spacing is worked out from the recorded positions each time, never from an already squeezed row.

One point to confirm in UINeedItem is that its constructor can bind a copied slot that has already been displayed. It probably only looks up child widgets, as this view does. If it also creates child objects, the copies would carry a duplicate, and the copying would have to happen earlier.

A test should use a four-slot row and pin the following: five materials give five active slots, with the first and last at their old positions and a scale ratio of 0.75; showing the same recipe again creates no sixth slot; two materials afterwards leave exactly Need0 and Need1 active at their recorded positions and scales. A four-material recipe on a fresh pane should create nothing and move nothing, which guards the boundary where the count equals the number of slots. A single-slot row with three materials should still show one material and raise no error.

@@ -2,7 +2,8 @@
  * Fills the detail pane for either a bag item or a compound recipe. The two Show methods toggle
  * the same widgets in opposite ways: goods show price and sell/use buttons and hide the materials,
  * while recipes hide those and show the material slots and the compound button. Widgets are found
- * once in OnBindPanelElements, which must run before either Show method.
+ * once in OnBindPanelElements, which must run before either Show method. A recipe with more
+ * materials than the layout has slots gets extra slots, squeezed into the same row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
     GameObject compoundBtn;
     GameObject need;
     List<UINeedItem> needItems;
+    // Positions of the slots that come with the layout, and the normal scale of every slot.
+    List<Vector3> needPositions;
+    List<Vector3> needScales;
+    bool needSqueezed;
 
     public UIBagDetailsView(UIBagPanel parent, GameObject go) : base(parent, go)
     {
@@ -38,11 +43,16 @@
         compoundBtn = GameObjectUtil.FindChild(go, "CompoundBtn");
         need = GameObjectUtil.FindChild(go, "Need");
         needItems = new List<UINeedItem>();
-        // Children of Need must be named Need0, Need1 and so on in order; the slot count limits
-        // how many materials can be shown.
+        needPositions = new List<Vector3>();
+        needScales = new List<Vector3>();
+        // Children of Need must be named Need0, Need1 and so on in order, and form one row; larger
+        // recipes get their extra slots in ShowRecipe.
         for (int i = 0; i < need.transform.childCount; i++)
         {
-            needItems.Add(new UINeedItem(GameObjectUtil.FindChild(need, "Need" + i), false));
+            GameObject slot = GameObjectUtil.FindChild(need, "Need" + i);
+            needItems.Add(new UINeedItem(slot, false));
+            needPositions.Add(slot.transform.localPosition);
+            needScales.Add(slot.transform.localScale);
         }
     }
 
@@ -79,11 +89,14 @@
         useBtn.SetActive(false);
         need.SetActive(true);
         // Slots beyond the recipe's needItem list are hidden; e.g. 2 materials and 4 slots fill
-        // Need0 and Need1 and hide Need2 and Need3. Materials beyond the slot count are not shown.
+        // Need0 and Need1 and hide Need2 and Need3. Missing slots are added first.
+        AddNeedItems(cfg.needItem.Count);
+        LayoutNeedItems(cfg.needItem.Count);
         for (int i = 0; i < needItems.Count; i++)
         {
             if (i < cfg.needItem.Count)
             {
+                needItems[i].go.SetActive(true);
                 needItems[i].UpdateData(cfg.needItem[i]);
             }
             else
@@ -93,4 +106,53 @@
         }
         compoundBtn.SetActive(true);
     }
+
+    /// <summary>
+    /// 材料槽位不够时，复制 Need0 补足
+    /// </summary>
+    void AddNeedItems(int count)
+    {
+        // Fewer than two slots give no spacing for a row, so nothing is added then.
+        if (needPositions.Count < 2)
+        {
+            return;
+        }
+        for (int i = needItems.Count; i < count; i++)
+        {
+            GameObject slot = Object.Instantiate(needItems[0].go) as GameObject;
+            slot.name = "Need" + i;
+            slot.transform.SetParent(need.transform, false);
+            needItems.Add(new UINeedItem(slot, false));
+            needScales.Add(needScales[0]);
+        }
+    }
+
+    /// <summary>
+    /// 材料超出原有槽位时，在首尾槽位之间等距缩小排列；否则恢复原来的布局
+    /// </summary>
+    void LayoutNeedItems(int count)
+    {
+        int last = needPositions.Count - 1;
+        bool squeeze = last > 0 && count > needPositions.Count;
+        if (!squeeze && !needSqueezed)
+        {
+            return;
+        }
+        // Slots shrink by the same ratio as their spacing; e.g. 5 materials on 4 slots give 3/4.
+        float factor = squeeze ? (float)last / (count - 1) : 1f;
+        for (int i = 0; i < needItems.Count; i++)
+        {
+            Transform slot = needItems[i].go.transform;
+            if (squeeze)
+            {
+                slot.localPosition = Vector3.Lerp(needPositions[0], needPositions[last], (float)i / (count - 1));
+            }
+            else if (i <= last)
+            {
+                slot.localPosition = needPositions[i];
+            }
+            slot.localScale = needScales[i] * factor;
+        }
+        needSqueezed = squeeze;
+    }
 }
